Status describes only the drawing being processed. As soon as it is cleared, the path, result text, graph JSON location, date text and last state of that drawing are gone, so nobody can ask what became of the drawings handled just before. In a process that works through many files, that is when the question comes up.

Keep what the status held for recently cleared drawings and let callers read it back, oldest first. Hold only the latest twenty so memory stays bounded, and skip clears where no drawing path was set. The existing fields and their values after a clear must stay as they are.

Status is a single mutable slot. Its public fields hold the state, the result text, the drawing path, the graph JSON location and a date text, and Clear puts them back to the constructor's values. That suits reuse, but Clear is also the last moment at which the finished drawing's details exist together, and today it overwrites them without passing them on. The program holds one static Status and writes the drawing path, the state and the result into it as work proceeds, so each new drawing takes the place of the one before.

The need is therefore a small memory that survives Clear. I put it inside Status and fill it from Clear, because that is where the information is lost. The other choice is to have each caller copy the fields before clearing, but every place that clears would then have to remember to do it, and a field added later would be easy to miss. I have not checked where Clear is called from. It is probably called between tasks, and that should be confirmed, because a caller that simply assigns a new mDwg_FilePath without clearing leaves no record of the earlier drawing.

Each entry is a StatusRecord, a separate type with the same five field names, all readonly. Keeping old Status objects would be shorter to write, but each would carry its own list and its own Clear, and a reader could alter the past by accident. The strings are immutable, so copying the references in the constructor is a sufficient snapshot.

Take a Status with mDwg_FilePath "C:\work\a.dwg", mResult "Wait uploading!" and mStatEnum Resolving. Under the present lines, Clear leaves the state Idle and both texts empty, and the earlier values cannot be recovered from the object. Under the new lines those fields end up exactly the same, but GetRecords then returns one entry holding the path, the text and Resolving. Keeping the state matters, because it shows how far the drawing had got when the slot was reset. For the same reason I do not filter on state: a drawing abandoned halfway is at least as interesting as a completed one.

A fresh Status that is cleared has an empty path, so nothing is stored and GetRecords returns an empty array. The same test covers a second Clear straight after the first, since the path is already empty by then. I use string.IsNullOrEmpty because the field is public and a caller could assign null to it. Without this check, idle resets would fill the list with blank entries and push out the useful ones.

The list needs a bound, since the static Status probably lives as long as the process does. With MaxRecords at 20, clearing twenty-one drawings in turn drops the first and keeps the second to the twenty-first. RemoveAt(0) shifts the remaining entries, which costs nothing worth caring about at this size, and a plain List keeps the order obvious: oldest first.

Something that reports the status may well run on a different thread from the work itself. GetRecords therefore takes a lock on the list and hands back an array copy, and Clear adds under the same lock, so a reader can walk its array while another drawing is being stored. The public fields remain as unsynchronised as they are now; making them safe is a separate matter. The list is private and is read through a method rather than a public field or property, so that if Status is serialised anywhere, the usual serialisers should leave its output unchanged.

The comments need care too. The header speaks of two plain data holders, and the remark in Clear says a reused Status matches a fresh one, which now holds for the public fields only. A test should pin down that one cleared drawing yields one entry with all five values, that clearing twice adds nothing more, that the twenty-first drawing evicts the first, and that an array obtained earlier does not change when Clear runs again.

@@ -1,7 +1,9 @@
 /*
- * Two plain data holders: one carries a drawing's output file paths plus a flag, the other carries
- * a processing state with text fields that Clear returns to the constructor's defaults.
+ * Data holders: one carries a drawing's output file paths plus a flag, one carries a processing
+ * state whose Clear resets the fields but keeps a record of the drawing, and one is that record.
  */
+using System.Collections.Generic;
+
 namespace Dwg2Ugm.Src.ExplodeDwg2Ugm
 {
     // * these apply to each dwg.
@@ -38,6 +40,26 @@
     }
 
 
+    // What a Status held for one drawing at the moment it was cleared.
+    public class StatusRecord
+    {
+        public readonly StatEnum mStatEnum;
+        public readonly string mResult;
+        public readonly string mDwg_FilePath;
+        public readonly string mGraphJsonAly;
+        public readonly string mDateTime;
+    
+        public StatusRecord(Status _status)
+        {
+            this.mStatEnum = _status.mStatEnum;
+            this.mResult = _status.mResult;
+            this.mDwg_FilePath = _status.mDwg_FilePath;
+            this.mGraphJsonAly = _status.mGraphJsonAly;
+            this.mDateTime = _status.mDateTime;
+        }
+    }
+
+
     // status
     public class Status
     {
@@ -46,6 +68,10 @@
         public string mDwg_FilePath;
         public string mGraphJsonAly;
         public string mDateTime;
+    
+        // Records of cleared drawings, oldest first; the oldest is dropped at the limit.
+        private const int MaxRecords = 20;
+        private readonly List<StatusRecord> mRecords = new List<StatusRecord>();
     
         public Status()
         {
@@ -58,10 +84,30 @@
         }
     
     
+        public StatusRecord[] GetRecords()
+        {
+            // A copy, so the caller can walk it while Clear stores another drawing.
+            lock (this.mRecords)
+            {
+                return this.mRecords.ToArray();
+            }
+        }
+    
+    
         public void Clear()
         {
-            // Clear repeats the constructor's values, so a reused Status matches a fresh one; keep
-            // both in step when fields are added.
+            // Without a drawing path there is nothing worth keeping.
+            if (!string.IsNullOrEmpty(this.mDwg_FilePath))
+            {
+                lock (this.mRecords)
+                {
+                    if (this.mRecords.Count >= MaxRecords) this.mRecords.RemoveAt(0);
+                    this.mRecords.Add(new StatusRecord(this));
+                }
+            }
+    
+            // The public fields go back to the constructor's values; keep both, and StatusRecord,
+            // in step when fields are added.
             this.mStatEnum = StatEnum.Idle;
             this.mResult = "";
             this.mDwg_FilePath = "";
